The demapper accumulator keeps every accepted block as a separate array until the window closes. It then assembles the aggregate by appending to a byte list that keeps growing, and finally copies that list once more into the result. On a busy trace this repeats for every aggregate and creates many short-lived and held objects for output whose size is known in advance. We want held blocks to share storage that is reused between aggregates, and each combined payload to be produced at its exact size. The combined bytes, block order, thresholds and accept or reject behaviour must stay the same.

The accumulator holds what it has accepted in collectedMessages, a List<byte[]>, so each accepted message leaves its own small array alive until an aggregate is built. The list becomes ready at 200 entries and refuses more at 255. In a dense trace that means a couple of hundred separate arrays survive for a whole window, only to be concatenated and dropped. Nothing ever looks at a single block again after it is added; the only consumer is the loop that appends all of them in order.

The assembly step is the more wasteful half. It turns the reused payload into a List<byte>, adds the marker and the count one byte at a time, appends each block with AddRange, and then calls ToArray. The list starts about as large as the payload and has to reallocate repeatedly while the blocks go in, copying what it already holds each time. ToArray then copies everything once more, even though the final length is known before the first byte is written.

Take a payload of 52 bytes after the header and 200 held blocks of 52 bytes. The result is 52 + 2 + 10400 = 10454 bytes. Today the list begins with 52 bytes, and with the usual doubling it passes through capacities of 104, 208, 416 and so on up to 13312 before ToArray produces the 10454-byte array. With the new code I allocate 10454 bytes once, copy the payload to index 0, put the marker 255 at index 52 and the count 200 at index 53, and copy the 10400 block bytes to index 54. The bytes are the same; only the detours are gone.

For the held blocks I want one buffer in which they lie back to back. Appending is then a copy to the current end plus two counters, and building is one copy of the used part. Clearing only sets the counters to zero, so the same memory serves the next aggregate. That suits this class well, because it fills, empties and fills again for as long as its owner lives.

The lighter alternative is to keep the list of arrays and merely presize the result by summing the block lengths. That would fix the growing list but leave the per-block arrays held for the whole window, and it would need an extra pass over them for the sum. Another option is a single List<byte> for the blocks with a separate count. It would work, but copying its content into the result at an offset and keeping the count beside it in the accumulator spreads one idea over several members. I prefer a small private type, BlockStore, that owns the buffer, the byte count and the block count, so those three can only change together.

Blocks do not all have the same size, since the lookup table maps report versions to lengths. The store therefore cannot multiply the count by a fixed size; it has to track the bytes actually written. If a 56-byte block is followed by three of 52 bytes, they start at offsets 0, 56, 108 and 160 and the store reports 212 bytes and a count of 4. The present loop yields the same sequence, because it also appends whole arrays in arrival order.

The buffer needs a starting size. The largest entry in the table is 56 bytes, so 200 blocks need at most 11200 bytes, and that is what I allocate up front. I take the largest value from the table itself in the static constructor, so a later report version with a bigger block adjusts the capacity without a second number to maintain.

The accumulator still accepts blocks between 200 and 255, so the store must cope with more than the starting capacity. The caller asks TimeToCreateAggregatedMessage after AddMessage, and probably builds as soon as it gets true, so this should be rare. When an append does not fit, the buffer is resized to 255 times the largest size, 14280 bytes, which is enough for every block the cap admits. With 56-byte blocks that happens at the 201st, which needs 11256 bytes. The resize takes the larger of that capacity and the required size, so it never relies on the array handed in having the length the table promised.

I keep reading the block through GetData and GetInternalData exactly as now. Copying bytes straight from the frame into the buffer would save one more small array per message, but a frame that is too short is currently detected by GetData throwing, and the surrounding comment says it is then traced as corrupted. I would have to reproduce that detection by hand, with a risk of changing the trace text. The remaining array is dropped right after the copy, which is a far smaller cost than holding it for a window.

Order matters in that same place. GetData runs before the append, so if it throws, the store has not been touched and neither counter has moved. The window start is set after the append, as it is set after the list add today. A rejected message therefore still leaves no trace in the collection.

Ownership of the result needs care once memory is reused. The new Data object may well keep the array it is given, and the next window overwrites the store's buffer. So the buffer must never be passed out; CopyTo writes into a freshly allocated array that belongs to the result alone. Otherwise an aggregate already delivered could silently change when later messages arrive, a kind of error the present code avoids because ToArray always creates a new array.

The limits 255 and 200 now serve two purposes each, a decision and a capacity, so I give them names instead of repeating literals. The cap is tied to byte.MaxValue because the count goes into one byte. The comparisons keep their direction: a block is accepted while fewer than 255 are held, and the count test succeeds from 200 upwards. The time test is not involved. Building still resets timeOfLastCreation and empties the collection only after the result exists.

The price is a fixed allocation of 11200 bytes for each accumulator, even one that never sees a matching message. The owner creates its accumulator with the parameterless constructor, and I expect only a few of them to exist at once, though that is worth checking. For a filter that handles a steady stream the trade is clearly good, and the constructor signature and all three methods the caller uses stay as they are.

A test should pin down the bytes rather than the storage. Useful cases are a mixed-size collection whose result is compared with a hand-built concatenation, a second aggregate after a longer first one to show that no old bytes leak in, and a first result that is unchanged after the second is built. Filling up to 255 large blocks exercises the resize, and the next call must return false. A build with nothing collected should give the payload followed by 255 and 0, as it does now.

@@ -5,7 +5,8 @@
  * TimeToCreateAggregatedMessage, and when that returns true it calls
  * BuildAndDeliverAggregatedMessageContents. That last call empties the collection and restarts the
  * timing window. Messages that cannot be accepted are reported back with false so the caller can
- * pass them on unchanged.
+ * pass them on unchanged. The accepted blocks lie back to back in one buffer, which is reused from
+ * one aggregate to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,34 @@
       /// apart from an ordinary report.
       /// </summary>
       private const byte ReducedMessageFormatIndicator = 255;
+      /// <summary>
+      /// Bytes between the reused payload and the first block: the marker and the block count.
+      /// </summary>
+      private const int AggregateHeaderSize = 2;
+      /// <summary>
+      /// Most blocks one aggregate can hold, because their count is written as a single byte.
+      /// </summary>
+      private const int MaximumBlockCount = byte.MaxValue;
+      /// <summary>
+      /// Number of held blocks from which an aggregate is due, whatever time has passed.
+      /// </summary>
+      private const int BlockCountForAggregation = 200;
 
       /// <summary>
       /// Raw blocks waiting to be combined, in arrival order.
       /// </summary>
-      private readonly List<byte[]> collectedMessages;
+      private readonly BlockStore collectedBlocks;
       /// <summary>
       /// Stays null until the first block is added, then holds the time of the last emitted
       /// aggregate.
       /// </summary>
       private MessageTimeCombo timeOfLastCreation;
       private static readonly IReadOnlyDictionary<byte, int> BlockSizeLookupTable;
+      /// <summary>
+      /// Largest size in BlockSizeLookupTable (56 bytes, for report version 2); the capacity of
+      /// the block store is derived from it.
+      /// </summary>
+      private static readonly int LargestBlockSize;
 
       /// <summary>
       /// The 255 cap keeps the count small enough for the single count byte written into the
@@ -53,7 +71,7 @@
       /// </summary>
       internal bool AddMessage( QualcommLteLlPdschDemapperConfiguration msg )
       {
-          if( collectedMessages.Count < 255 )
+          if( collectedBlocks.Count < MaximumBlockCount )
           {
               if( msg.Frame is DataFrame dataFrame )
               {
@@ -71,7 +89,7 @@
                           // short for that many throws and is traced as corrupted instead of
                           // added.
                           Data data = dataFrame.Data.GetData( QualcommHeaderSizeBeforePayload, blockLength );
-                          collectedMessages.Add( data.GetInternalData() );
+                          collectedBlocks.Append( data.GetInternalData() );
                           // Only the first accepted block starts the timing window; later adds
                           // leave it alone until the next build resets it.
                           if( timeOfLastCreation == null )
@@ -98,7 +116,7 @@
       /// </summary>
       internal bool TimeToCreateAggregatedMessage( MessageTimeCombo time )
       {
-          bool result = collectedMessages.Count >= 200;
+          bool result = collectedBlocks.Count >= BlockCountForAggregation;
           if( timeOfLastCreation != null )
           {
               var timeDifference = timeOfLastCreation.Delta( time );
@@ -119,18 +137,20 @@
           if( originalPayload.Count > QualcommHeaderSizeBeforePayload )
           {
               Data data = originalPayload.GetData( QualcommHeaderSizeBeforePayload );
-              var newDataCollection = data.GetInternalData().ToList();
-              newDataCollection.Add( ReducedMessageFormatIndicator );
-              newDataCollection.Add( (byte)collectedMessages.Count );
-              foreach( var item in collectedMessages )
-              {
-                  newDataCollection.AddRange( item );
-              }
-              Data newData = new Data( newDataCollection.ToArray() );
+              byte[] payload = data.GetInternalData();
+              // The result gets an array of its own, because the block store is overwritten by
+              // the next aggregate.
+              byte[] combined = new byte[payload.Length + AggregateHeaderSize + collectedBlocks.ByteCount];
+              Array.Copy( payload, 0, combined, 0, payload.Length );
+              int position = payload.Length;
+              combined[position++] = ReducedMessageFormatIndicator;
+              combined[position++] = (byte)collectedBlocks.Count;
+              collectedBlocks.CopyTo( combined, position );
+              Data newData = new Data( combined );
               // Resetting the window and clearing the blocks here means each block goes into
               // exactly one aggregate.
               timeOfLastCreation = time;
-              collectedMessages.Clear();
+              collectedBlocks.Clear();
               return newData;
           }
           // A payload no longer than the header yields empty Data and leaves the collected blocks
@@ -140,6 +160,67 @@
 
    #endregion
 
+   #region block storage
+
+      /// <summary>
+      /// Holds blocks of possibly different sizes back to back in arrival order. Clearing keeps
+      /// the buffer, so later blocks reuse the same memory.
+      /// </summary>
+      private sealed class BlockStore
+      {
+          private readonly int fullCapacity;
+          private byte[] buffer;
+
+          internal BlockStore( int initialCapacity, int fullCapacity )
+          {
+              this.fullCapacity = fullCapacity;
+              buffer = new byte[initialCapacity];
+          }
+
+          /// <summary>
+          /// Number of blocks held.
+          /// </summary>
+          internal int Count { get; private set; }
+
+          /// <summary>
+          /// Total size of the held blocks; only this part of the buffer is valid.
+          /// </summary>
+          internal int ByteCount { get; private set; }
+
+          internal void Append( byte[] block )
+          {
+              EnsureCapacity( ByteCount + block.Length );
+              Array.Copy( block, 0, buffer, ByteCount, block.Length );
+              ByteCount += block.Length;
+              Count++;
+          }
+
+          internal void CopyTo( byte[] destination, int offset )
+          {
+              Array.Copy( buffer, 0, destination, offset, ByteCount );
+          }
+
+          internal void Clear()
+          {
+              ByteCount = 0;
+              Count = 0;
+          }
+
+          /// <summary>
+          /// Goes straight to the full capacity when the initial one is exceeded, so that filling
+          /// up to the block limit resizes at most once.
+          /// </summary>
+          private void EnsureCapacity( int requiredCapacity )
+          {
+              if( requiredCapacity > buffer.Length )
+              {
+                  Array.Resize( ref buffer, Math.Max( requiredCapacity, fullCapacity ) );
+              }
+          }
+      }
+
+   #endregion
+
    #region private methods
 
       /// <summary>
@@ -167,7 +248,8 @@
 
       public DemapperAccumulator()
       {
-          collectedMessages = new List<byte[]>();
+          collectedBlocks = new BlockStore( BlockCountForAggregation * LargestBlockSize,
+                                            MaximumBlockCount * LargestBlockSize );
       }
 
       static DemapperAccumulator()
@@ -179,6 +261,8 @@
               { 22, BlockSizeReportVersion22 },
               { 23, BlockSizeReportVersion23 },
           };
+          // Must follow the table, which it reads.
+          LargestBlockSize = BlockSizeLookupTable.Values.Max();
       }
 
    #endregion
